Stair edges pinch inward wherever the centreline bends. Each edge point is pushed out by exactly half the width along the averaged vertex normal, so at a corner the edge ends up closer to both adjacent segments than half the width. At a right angle this is about 71% of half the width.

The side lines, the slab and stair meshes, the riser lines and the plan outline should all keep the full stair width through a bend, within a sensible cap for very sharp turns. They should also agree with each other, so that the footprint, the edges and the mesh line up at corners.

Every width-based position in this class comes from the same recipe. ComputePointNormals gives one horizontal unit normal per vertex: the left turn of the sum of the unit directions of the incoming and outgoing segments. The point is then moved by widthDoc along that normal, or by widthDoc plus the outer offset for the outer lines. On a straight run the normal is perpendicular to the segment, so the distance comes out right.

At an interior vertex where the path turns, the summed direction bisects the two segment directions. The unit normal is then tilted by half the turn angle away from each segment's own normal. The perpendicular distance from the offset point to either segment is therefore widthDoc times the cosine of half the turn angle, not widthDoc. The edges narrow at every bend, and the effect grows with the angle.

Take the centreline (0,0) → (10,0) → (10,10) with a 2 m width and one document unit per metre, so widthDoc is 1. The corner normal is (−0.7071, 0.7071), and ComputeOffsetPolylines puts the left corner at (9.293, 0.707). The left edge of the first segment is the line y = 1, and the left edge of the second is the line x = 9, so the corner point sits about 0.29 inside both lines. The right corner bulges inward by the same amount from the other side.

The standard fix is a miter join. The vertex normal is scaled by 1 / cos(half turn angle), so the offset point lands on the intersection of the two offset segment lines. In the example the factor is 1.414, the corner offset becomes (−1, 1), and the left corner lands at (9, 1), on both lines at once. The right corner goes to (11, −1).

I want this as a separate per-vertex factor and not as a change to ComputePointNormals. That method is public, and the wall, ramp, grading and path-centreline builders all rely on it returning unit vectors, so changing its output would silently widen or distort geometry that is not a stair. A new public helper that takes the guideline and the normals and returns one factor per vertex keeps the existing contract intact. Other builders can still adopt the helper later if they want.

The factor is one over the dot product of the vertex normal with the incoming segment's left normal, which is the cosine of half the turn. Because the vertex normal bisects the two segment normals, using the outgoing segment would give the same value. End vertices keep a factor of 1, since they have only one segment and their normal is already perpendicular to it. When a neighbouring segment has zero length, its direction does not unitize and ComputePointNormals effectively used only the other segment, so the factor is also 1. A full reversal, where the two directions cancel, hits the X-axis fallback in ComputePointNormals. I leave that case at 1 as well, because a miter there has no meaning. A cosine at or below 1e-9 also leaves the factor at 1, so the result can never blow up.

Sharp but not fully reversed turns need a cap, or a near-hairpin would throw edge points far out. I cap the factor at 4, which corresponds to a turn of about 151°. Beyond that the edges still pinch, but far less than they do today. A bevel join would be the alternative. It would need extra vertices per corner, which would change point counts and break the one-to-one correspondence between guideline vertices and edge points that SplitOutlineCurves and the mesh loops depend on. A capped miter keeps n points per edge.

ComputeOffsetPolylines, BuildOffsetMesh and BuildOutlinePoints work directly on vertices, so they just multiply their offset distance by the factor. For the outer lines the distance is the half width plus the outer offset. The same factor is correct for any offset distance, because the geometry only depends on the angle.

BuildStairMesh and ComputeRiserPoints are subtler, because they sample positions between vertices through InterpolateAlongPath. That method blends the two vertex normals linearly and re-unitizes the result. Even with mitered vertices, re-unitizing would pull intermediate riser ends off the straight edge lines.

The clean approach is to blend the scaled normals, n0·s0 to n1·s1, and skip the unitize step. The offset point is then p(t) + w·(n0·s0 + t(n1·s1 − n0·s0)). Since p(t) itself is linear in t, that expression is exactly the straight line between the two mitered vertex offsets. Riser endpoints, tread corners and underside points then lie on the same edges that ComputeOffsetPolylines draws.

InterpolateAlongPath is internal and may well be used elsewhere in the assembly, so I add the scales as an optional trailing parameter. When it is null, nothing changes: unit normals are returned at both clamped ends, in the segment blend and in the NaN fallback. The clamped ends and the fallback also return the scaled vertex normal when scales are given, although that factor is 1 at the path ends anyway. Its summary currently promises a unit normal, so it has to say that the vector is no longer unit when scales are supplied.

Here is the interpolation example on the same path, at distance 12, which is t = 0.2 into the second segment where the centre point is (10, 2). Today the blend of (−0.7071, 0.7071) and (−1, 0) re-unitizes to about (−0.804, 0.594), which puts the left riser end at (9.196, 2.594), about 0.2 inside the edge x = 9. With scales, the blend of (−1, 1) and (−1, 0) is (−1, 0.8), unnormalized, which gives (9, 2.8) on the edge and (11, 1.2) on the right. The riser near a corner then runs slightly slanted from edge to edge and no longer stops short of them.

In BuildStairMesh the descending branch negates normFrom and normTo after interpolation, and that still works with scaled vectors. All the riser, tread, side and bottom points are built from those same vectors, so the whole solid follows the mitered edges. Heights, step counts and face topology do not change, and the flat-slab fallback gets the same treatment through BuildOffsetMesh. Straight guidelines produce identical output everywhere, because every factor is 1.

Callers will notice the difference at bends only. The edge polylines, the footprint used for terrain cutting, the riser segments and the stair mesh all move outward there, to the true half width. The terrain footprint will then match the stair mesh at corners, where today both are pinched in slightly different ways. The test on the mesh's maximum Z is unaffected, because no heights change.

Tests should check the following. ComputeMiterScales gives √2 at a 90° vertex, 1 on collinear points and at both ends, 1 next to a zero-length segment, and exactly the cap of 4 for a 170° turn. ComputeOffsetPolylines places the left corner of the L-shaped example at (9, 1). InterpolateAlongPath without scales returns the same unit vectors as before, and with scales returns (−1, 0.8) at distance 12. A straight two-point guideline produces bit-identical output from BuildStairMesh, BuildOutlinePoints and ComputeRiserPoints.

@@ -52,6 +52,49 @@
 			}
 
 			return normals;
+		}
+
+		/// <summary>
+		/// Upper bound for the miter factor, so a near hairpin bend does not throw the edge points
+		/// arbitrarily far out. 4 corresponds to a bend of about 151°.
+		/// </summary>
+		private const double MaxMiterScale = 4.0;
+
+		/// <summary>
+		/// Per-vertex factor for the normals from ComputePointNormals, so that an offset of w along
+		/// normal × factor lies at distance w from both adjacent segments (a miter join). The factor
+		/// is 1 at the end vertices, next to zero-length segments, at full reversals and on straight
+		/// runs, and is capped at MaxMiterScale. Example: a 90° bend gives 1 / cos 45° ≈ 1.414.
+		/// </summary>
+		public static List<double> ComputeMiterScales(PolylineCurve guideline, List<Vector3d> normals)
+		{
+			int n = guideline.PointCount;
+			List<double> scales = new List<double>(n);
+			for (int i = 0; i < n; i++)
+			{
+				double scale = 1.0;
+				if (i > 0 && i < n - 1)
+				{
+					Point3d prev = guideline.Point(i - 1);
+					Point3d pt = guideline.Point(i);
+					Point3d next = guideline.Point(i + 1);
+					Vector3d dirIn = new Vector3d(pt.X - prev.X, pt.Y - prev.Y, 0);
+					Vector3d dirOut = new Vector3d(next.X - pt.X, next.Y - pt.Y, 0);
+					if (dirIn.Unitize() && dirOut.Unitize() && (dirIn + dirOut).Length > 1e-9)
+					{
+						// The vertex normal bisects the two segment normals, so its projection on
+						// the incoming segment's left normal is cos(half the turn angle).
+						Vector3d segmentNormal = new Vector3d(-dirIn.Y, dirIn.X, 0);
+						double cosHalf = segmentNormal * normals[i];
+						if (cosHalf > 1e-9)
+						{
+							scale = Math.Min(1.0 / cosHalf, MaxMiterScale);
+						}
+					}
+				}
+				scales.Add(scale);
+			}
+			return scales;
 		}
 
 		/// <summary>
@@ -86,6 +129,7 @@
 			double z1 = guideline.Point(n - 1).Z;
 			List<Point3d> leftPts = new List<Point3d>(n);
 			List<Point3d> rightPts = new List<Point3d>(n);
+			List<double> miterScales = ComputeMiterScales(guideline, normals);
 			for (int i = 0; i < n; i++)
 			{
 				Point3d pt = guideline.Point(i);
@@ -95,8 +139,10 @@
 				// intermediate vertex Z values are ignored. Example: run 10, z 0→2, a vertex at 4
 				// gets z 0.8.
 				double z = z0 + t * (z1 - z0);
-				leftPts.Add(new Point3d(pt.X + normal.X * widthDoc, pt.Y + normal.Y * widthDoc, z));
-				rightPts.Add(new Point3d(pt.X - normal.X * widthDoc, pt.Y - normal.Y * widthDoc, z));
+				// Mitered, so the edge stays at half width from both segments at a bend.
+				double offset = widthDoc * miterScales[i];
+				leftPts.Add(new Point3d(pt.X + normal.X * offset, pt.Y + normal.Y * offset, z));
+				rightPts.Add(new Point3d(pt.X - normal.X * offset, pt.Y - normal.Y * offset, z));
 			}
 
 			if (outerOffsetDoc > 1e-9)
@@ -111,8 +157,9 @@
 					Vector3d normal = normals[i];
 					double t = totalRun > 0 ? cumulative[i] / totalRun : 0;
 					double z = z0 + t * (z1 - z0);
-					outerLeftPts.Add(new Point3d(pt.X + normal.X * totalOuterOffset, pt.Y + normal.Y * totalOuterOffset, z));
-					outerRightPts.Add(new Point3d(pt.X - normal.X * totalOuterOffset, pt.Y - normal.Y * totalOuterOffset, z));
+					double outerOffset = totalOuterOffset * miterScales[i];
+					outerLeftPts.Add(new Point3d(pt.X + normal.X * outerOffset, pt.Y + normal.Y * outerOffset, z));
+					outerRightPts.Add(new Point3d(pt.X - normal.X * outerOffset, pt.Y - normal.Y * outerOffset, z));
 				}
 				return new List<List<Point3d>> { outerLeftPts, leftPts, rightPts, outerRightPts };
 			}
@@ -134,6 +181,7 @@
 			double scale = PluginSettings.MetersToDocScale();
 			double widthDoc = data.Width * scale / 2;
 			List<Vector3d> normals = ComputePointNormals(guideline);
+			List<double> miterScales = ComputeMiterScales(guideline, normals);
 			int n = guideline.PointCount;
 
 			// 中心线累积长度 cumulative[i]
@@ -208,8 +256,10 @@
 				// Each riser starts at the back height of the previous tread.
 				double zRiserBottom = step == 0 ? z0 : z0 + step * stepHeight + landingRise;
 
-				var (ptFrom, normFrom) = InterpolateAlongPath(guideline, normals, cumulative, distFrom);
-				var (ptTo, normTo) = InterpolateAlongPath(guideline, normals, cumulative, distTo);
+				// normFrom and normTo carry the miter factor, so every edge point built from them
+				// lies on the mitered edge lines.
+				var (ptFrom, normFrom) = InterpolateAlongPath(guideline, normals, cumulative, distFrom, miterScales);
+				var (ptTo, normTo) = InterpolateAlongPath(guideline, normals, cumulative, distTo, miterScales);
 				if (isDescending)
 				{
 					normFrom = -normFrom;
@@ -370,6 +420,7 @@
 			double widthDoc = data.Width * scale / 2;
 			double thicknessDoc = data.TreadDepth * scale;
 			List<Vector3d> normals = ComputePointNormals(guideline);
+			List<double> miterScales = ComputeMiterScales(guideline, normals);
 			int n = guideline.PointCount;
 			double heightDoc = guideline.Point(0).Z;
 
@@ -379,8 +430,9 @@
 			{
 				Point3d pt = guideline.Point(i);
 				Vector3d normal = normals[i];
-				leftPts.Add(new Point3d(pt.X + normal.X * widthDoc, pt.Y + normal.Y * widthDoc, heightDoc));
-				rightPts.Add(new Point3d(pt.X - normal.X * widthDoc, pt.Y - normal.Y * widthDoc, heightDoc));
+				double offset = widthDoc * miterScales[i];
+				leftPts.Add(new Point3d(pt.X + normal.X * offset, pt.Y + normal.Y * offset, heightDoc));
+				rightPts.Add(new Point3d(pt.X - normal.X * offset, pt.Y - normal.Y * offset, heightDoc));
 			}
 
 			var mesh = new Mesh();
@@ -461,27 +513,32 @@
 		}
 
 		/// <summary>
-		/// 取中心线上距起点 distance（文档单位）处的位置与单位法向量（水平）。
+		/// 取中心线上距起点 distance（文档单位）处的位置与水平法向量。未给 miterScales 时为单位法向量；
+		/// 给出时返回按斜接系数缩放的偏移方向（非单位），使偏移点落在斜接边线上。
 		/// </summary>
 		internal static (Point3d pt, Vector3d normal) InterpolateAlongPath(
 			PolylineCurve guideline,
 			List<Vector3d> normals,
 			double[] cumulative,
-			double distance)
+			double distance,
+			List<double> miterScales = null)
 		{
 			// The returned point always has Z = 0; callers set the height. The distance is clamped
-			// to the two ends. Normals are blended linearly between vertices and then re-unitized.
+			// to the two ends. Without miterScales, normals are blended linearly between vertices
+			// and then re-unitized. With miterScales, the scaled vertex normals are blended linearly
+			// and not re-unitized, so pt ± w × normal runs along the straight edge line between the
+			// two mitered vertex offsets.
 			int n = guideline.PointCount;
 			if (distance <= 0)
 			{
 				Point3d p0 = guideline.Point(0);
-				return (new Point3d(p0.X, p0.Y, 0), normals[0]);
+				return (new Point3d(p0.X, p0.Y, 0), ScaledNormal(normals, miterScales, 0));
 			}
 
 			if (distance >= cumulative[n - 1])
 			{
 				Point3d pn = guideline.Point(n - 1);
-				return (new Point3d(pn.X, pn.Y, 0), normals[n - 1]);
+				return (new Point3d(pn.X, pn.Y, 0), ScaledNormal(normals, miterScales, n - 1));
 			}
 
 			for (int k = 1; k < n; k++)
@@ -494,17 +551,29 @@
 					Point3d b = guideline.Point(k);
 					double px = a.X + t * (b.X - a.X);
 					double py = a.Y + t * (b.Y - a.Y);
-					Vector3d n0 = normals[k - 1];
-					Vector3d n1 = normals[k];
+					Vector3d n0 = ScaledNormal(normals, miterScales, k - 1);
+					Vector3d n1 = ScaledNormal(normals, miterScales, k);
 					Vector3d nx = n0 + t * (n1 - n0);
-					nx.Unitize();
+					if (miterScales == null)
+					{
+						nx.Unitize();
+					}
 					return (new Point3d(px, py, 0), nx);
 				}
 			}
 
 			// Reached only when none of the comparisons above hold, such as for a NaN distance.
 			Point3d last = guideline.Point(n - 1);
-			return (new Point3d(last.X, last.Y, 0), normals[n - 1]);
+			return (new Point3d(last.X, last.Y, 0), ScaledNormal(normals, miterScales, n - 1));
+		}
+
+		private static Vector3d ScaledNormal(List<Vector3d> normals, List<double> miterScales, int index)
+		{
+			if (miterScales == null)
+			{
+				return normals[index];
+			}
+			return normals[index] * miterScales[index];
 		}
 
 		/// <summary>
@@ -555,10 +624,11 @@
 			int numSteps = Math.Max(1, (int)Math.Round(Math.Abs(totalRise - landingRatio * totalRun) / stepHeightDoc));
 			double stepTreadRun = totalRun / numSteps;
 
+			List<double> miterScales = ComputeMiterScales(guideline, normals);
 			for (int step = 1; step <= numSteps; step++)
 			{
 				double run = step * stepTreadRun;
-				var (pt, normal) = InterpolateAlongPath(guideline, normals, cumulative, run);
+				var (pt, normal) = InterpolateAlongPath(guideline, normals, cumulative, run, miterScales);
 				double z = guideline.Point(0).Z;
 				Point3d left = new Point3d(pt.X + normal.X * widthDoc, pt.Y + normal.Y * widthDoc, z);
 				Point3d right = new Point3d(pt.X - normal.X * widthDoc, pt.Y - normal.Y * widthDoc, z);
@@ -582,14 +652,16 @@
 			double scale = PluginSettings.MetersToDocScale();
 			double widthDoc = data.Width * scale / 2;
 			List<Vector3d> normals = ComputePointNormals(guideline);
+			List<double> miterScales = ComputeMiterScales(guideline, normals);
 			var leftPts = new List<(double, double)>(n);
 			var rightPts = new List<(double, double)>(n);
 			for (int i = 0; i < n; i++)
 			{
 				Point3d pt = guideline.Point(i);
 				Vector3d normal = normals[i];
-				leftPts.Add((pt.X + normal.X * widthDoc, pt.Y + normal.Y * widthDoc));
-				rightPts.Add((pt.X - normal.X * widthDoc, pt.Y - normal.Y * widthDoc));
+				double offset = widthDoc * miterScales[i];
+				leftPts.Add((pt.X + normal.X * offset, pt.Y + normal.Y * offset));
+				rightPts.Add((pt.X - normal.X * offset, pt.Y - normal.Y * offset));
 			}
 
 			var outline = new List<(double, double)>(n * 2);
